Alert.Selection can show a list with one item already checked, and that list stays open until the caller dismisses it. Yet the list can carry no buttons, so there is no visible way for someone to back out of a choice or to take a side action, although Alert.Dialog offers up to three buttons. Let callers of Selection optionally supply positive, negative and neutral buttons, given after the existing arguments in the same form and order as in Dialog. Tapping a button must not count as picking an item. Existing calls must behave as they do today.

Selection ends its parameter list at selectedIndex. When that value is 0 or more it goes through SetSingleChoiceItems, and its own summary says the list then stays open until the caller dismisses it. Otherwise it goes through SetItems, where a tap also closes the list. In both cases it moves straight on to builder.Create() and dialog.Show(), so nothing is ever placed below the items. Someone who opens a list with the current value checked and decides to leave it alone sees nothing on the dialog that says how.

Dialog in the same class already has the missing piece. It takes three key/value pairs of text and handler, skips any pair whose Key is null, and hands the rest to SetPositiveButton, SetNegativeButton and SetNeutralButton. A default pair has a null Key, which is what makes each button optional there. I want Selection to follow exactly that convention, so that a caller who knows one method knows the other.

A narrower choice would be a single cancel text on Selection. That covers backing out, but not a side action such as resetting to a default, and it would introduce a second way of describing a button in a class that already has one. Sending Selection through Dialog does not fit either, because Dialog takes a message and views and has no notion of list items. Accepting the same three pairs, in the same order and with the same parameter names, is the smallest thing that matches what is there.

With two methods needing the same three null checks, I move them out of Dialog into one private helper that takes the builder and the pairs, and call it from both. That keeps the rule for leaving a button out in one place. For Dialog nothing changes: the checks run in the same order, on the same builder, at the same point just before Create. A pair with Yes and a pair with No still yield one SetPositiveButton call and one SetNegativeButton call, and a default third pair still yields none.

Take a list of three items with selectedIndex 1. Today the builder gets SetSingleChoiceItems with 1 and then Create, and there is no argument through which a Cancel button could be asked for. Afterwards the same call with a default first pair and a second pair of "Cancel" and a null handler makes the same SetSingleChoiceItems call, followed by SetNegativeButton("Cancel", null). The item handler is untouched; the button only joins the dialog. If the call stops at selectedIndex, all three pairs are default, the helper makes no call on the builder, and the dialog is the one shown now.

The new parameters come last and all have defaults, so source that calls Selection today still compiles. Several fragments pass a title, an array and a lambda and keep the returned dialog, and they need no attention. The compiled signature does change, so any assembly built against the old one has to be rebuilt; the projects are probably built together, but that is worth checking.

Two edge cases matter. A button's click goes to its own handler and not to the one given to the list, so onSelected never receives a button's negative identifier as though it were a position. And Android closes an alert dialog when one of its buttons is tapped, even with no handler attached, so a bare Cancel works with a null value. That makes the present summary incomplete, since a checked list no longer waits only for the caller. I reword it to say that a tap on an item leaves the list open, while a button closes it.

A test should pin down that Selection with a negative pair puts that text on the negative button in both the checked and the unchecked form, that tapping it leaves onSelected uncalled, and that a call without pairs produces no buttons. One more check on Dialog with only some of its pairs filled in would guard the shared helper against mixing up positions.

@@ -48,12 +48,7 @@
                     builder.SetView(layout);
                 }
 
-                if (dialogButtonsYesNo.Key != null)
-                    builder.SetPositiveButton(dialogButtonsYesNo.Key, dialogButtonsYesNo.Value);
-                if (dialogButtonNo.Key != null)
-                    builder.SetNegativeButton(dialogButtonNo.Key, dialogButtonNo.Value);
-                if (dialogButtonNeutral.Key != null)
-                    builder.SetNeutralButton(dialogButtonNeutral.Key, dialogButtonNeutral.Value);
+                SetButtons(builder, dialogButtonsYesNo, dialogButtonNo, dialogButtonNeutral);
 
                 var dialog = builder.Create();
                 dialog.Show();
@@ -81,10 +76,14 @@
 
         /// <summary>
         /// A list to pick one item from; onSelected gets the tapped position. With a selectedIndex
-        /// of 0 or more the list shows that item checked and stays open until the caller dismisses
-        /// it; otherwise a tap also closes it.
+        /// of 0 or more the list shows that item checked and a tap on an item leaves it open until
+        /// the caller dismisses it; otherwise a tap also closes it. Buttons are given as in Dialog;
+        /// tapping one closes the list without calling onSelected.
         /// </summary>
-        public static AlertDialog Selection(Activity act, string title, string[] items, Action<int> onSelected, int selectedIndex = -1)
+        public static AlertDialog Selection(Activity act, string title, string[] items, Action<int> onSelected, int selectedIndex = -1,
+            KeyValuePair<string, EventHandler<DialogClickEventArgs>> dialogButtonsYesNo = default(KeyValuePair<string, EventHandler<DialogClickEventArgs>>),
+            KeyValuePair<string, EventHandler<DialogClickEventArgs>> dialogButtonNo = default(KeyValuePair<string, EventHandler<DialogClickEventArgs>>),
+            KeyValuePair<string, EventHandler<DialogClickEventArgs>> dialogButtonNeutral = default(KeyValuePair<string, EventHandler<DialogClickEventArgs>>))
         {
             using (var builder = new AlertDialog.Builder(act))
             {
@@ -101,10 +100,29 @@
                 else
                     builder.SetItems(items, onClick);
 
+                SetButtons(builder, dialogButtonsYesNo, dialogButtonNo, dialogButtonNeutral);
+
                 var dialog = builder.Create();
                 dialog.Show();
                 return dialog;
             }
+        }
+
+        /// <summary>
+        /// Puts the given buttons on the builder. A button whose Key is null is left out; one
+        /// without a handler only closes the dialog.
+        /// </summary>
+        private static void SetButtons(AlertDialog.Builder builder,
+            KeyValuePair<string, EventHandler<DialogClickEventArgs>> positive,
+            KeyValuePair<string, EventHandler<DialogClickEventArgs>> negative,
+            KeyValuePair<string, EventHandler<DialogClickEventArgs>> neutral)
+        {
+            if (positive.Key != null)
+                builder.SetPositiveButton(positive.Key, positive.Value);
+            if (negative.Key != null)
+                builder.SetNegativeButton(negative.Key, negative.Value);
+            if (neutral.Key != null)
+                builder.SetNeutralButton(neutral.Key, neutral.Value);
         }
 
         private static string GetString(Activity act, int resId)
